The first three places on the leaderboard do not stand out as they should. The row has an effect object for each of its two layouts, but filling a row never switches either of them, and the rank number looks the same for first place as for fortieth. Ranks 1 to 3 should show their layout's effect and a gold, silver or bronze rank number, for the local player's own row and for regular rows alike. Cells are reused while scrolling, so every other rank must show no effect and the normal number colour.

SetData chooses between two layouts by comparing data.userId with UserData.Instance.userId. It switches the two backgrounds and writes rank, nickname, score, avatar and chenghao icon into the widgets of the chosen side. The fields m_effectRoot_GameObject and m_selfEffectRoot_GameObject sit next to those widgets, one per layout, yet SetData touches neither. Whatever active state they arrive with is the state they keep, regardless of the rank on the row. Apart from the icon picked through chenghaoIdx, nothing in the row reacts to a high place.

The rank number has the same gap. It is written as data.rank.ToString() and its colour is never assigned, so first place and fortieth place share the colour the widget already has. The row holds all it needs to do better: the rank is in the data, the text widget is at hand, and there is an effect object for each side. What is missing is the decision that connects them.

The difficulty is reuse rather than the highlight itself. The comment in SetData says a recycled cell may still show the other layout from its previous row, which is why both backgrounds are set on every call. Colour and effect have exactly the same problem. If I only turned things on for ranks 1 to 3, a cell that scrolled from second place to fortieth would carry a silver number and a running effect with it. Every call therefore has to settle both properties, in either direction.

Restoring the normal colour means knowing what it was. I do not want to write a second constant for it in code, because the two layouts may well use different colours and a designer can change either one. Instead the cell remembers the colour of m_rankidx_Text and of m_selfRankidx_Text once, before any row is shown, and goes back to the matching one whenever the rank is outside the highlighted places.

Awake is the right moment for that. It already runs InitUi first, and its comment explains that the later steps and SetData depend on the fields assigned there. InitView is an obvious candidate for the capture, but it is public, and a second call after a gold row had been shown would store gold as the normal colour. Awake runs once per object, so a private step at its end avoids that. Placing it after RegisterButton also means the buttons are hooked before the new step touches the text widgets.

The present SetData spells out the same five fills twice, once per branch, with only the target widgets differing. Adding the highlight in that shape would mean two more copies of the rank test, the colour choice and the effect switch, and the self row is the one most easily forgotten. I prefer to pick the widget set first and then fill it a single time, so that both layouts get the same treatment by construction.

For the widget set I use a small private struct, assembled from the public fields on each call. A class instance built once in InitUi would also work, but it would go stale if anything reassigned one of those public fields afterwards. The struct reads the fields at the moment of use, just as the branches do now, and being a value type it puts no garbage on the heap while the list scrolls. The public fields keep their names and types.

The colours live in one array with first place at index 0, and its length also decides how many places count as highlighted. That keeps the limit and the palette from drifting apart: there is no separate number three that could be raised without a fourth colour to go with it. The test is rank at least 1 and at most the array length, so the lookup at rank minus 1 always lands inside the array.

The lower bound matters because a player without a placing may probably arrive with rank 0. Such a row shows "0" with the normal colour and no effect, instead of indexing at minus one. Whether the server really sends 0 for that case still has to be checked, but the condition is right either way.

The hidden layout needs a thought too. When a cell changes from the self layout to the regular one, the self effect should not stay active. If it is a child of the background it disappears along with it, but I do not want to depend on the prefab hierarchy, so the effect of the layout not in use is switched off explicitly. The number colour on the hidden side can wait, since it is settled the next time that side is filled.

The effect objects get a null check that the other widgets do not have. SetData has never used them, so a prefab with an empty slot there would go unnoticed today and still show its rows. Making such a row throw for a decoration would be a poor trade. The texts and images are already dereferenced or passed on for every row, so I leave them as they are.

Take another player with rank 2. Today the regular background comes on, the number reads "2" in its existing colour, and both effect objects stay as they were. Afterwards the same texts appear, the number is silver at 192, 192, 192, the regular effect is on and the self effect is off. If that cell is then reused for rank 40, it reads "40" in the remembered colour with both effects off. If it is next reused for the local player in first place, the self background shows with a gold "1" and the self effect active.

The rank view casts the cell and passes an entry of ranklist by index, and that call needs no adjustment because the signature of SetData is untouched. The shortened nickname, the formatted score, the avatar key built from headKindId and the icon path are computed with the same expressions as before. I apply the highlight before the avatar and the icon are requested, so it is already settled by the time those two calls are made.

A test should drive one cell through a sequence rather than check fresh cells, since reuse is where this breaks. Ranks 1, 3, 4 and 0 pin down both bounds, and each should be tried in both layouts. After every step it should check the number colour and the active state of both effect objects, and one step should switch layouts straight from a highlighted row. The three colours also deserve a look against both backgrounds, because silver on a pale one could be hard to read.

@@ -4,6 +4,8 @@
  * component in a fixed order, then hooks that component's buttons to OnButtonClick, and OnDestroy
  * unhooks them. The scroller delegate calls SetData for each row. Because cells are reused,
  * SetData switches both backgrounds every time and fills only the widgets of the chosen layout.
+ * It also highlights the first places with a rank colour and an effect, and takes that highlight
+ * off again for every other rank.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
     public class DarkCardsKingRankItem : EnhancedScrollerCellView
     {
         /// <summary>
+        /// Rank number colours of the highlighted places, first place at index 0. The length of
+        /// this array also decides how many places are highlighted.
+        /// </summary>
+        private static readonly Color[] TopRankColors =
+        {
+            new Color32(255, 215, 0, 255),
+            new Color32(192, 192, 192, 255),
+            new Color32(205, 127, 50, 255),
+        };
+
+        /// <summary>
+        /// The widgets of one layout, so that SetData can fill either layout the same way.
+        /// </summary>
+        private struct RowWidgets
+        {
+            public Text rankidx;
+            public URLRawImage head;
+            public Text playerName;
+            public Text scoreText;
+            public GameObject effectRoot;
+            public Image chenghao;
+            public Color normalRankColor;
+        }
+
+        /// <summary>
         /// Background of the regular layout; SetData turns on exactly one of this and
         /// m_selfBg_GameObject.
         /// </summary>
@@ -34,6 +61,9 @@
 
         public Text m_scoreText_Text;
 
+        /// <summary>
+        /// Active only while the regular layout shows a highlighted place.
+        /// </summary>
         public GameObject m_effectRoot_GameObject;
         #endregion
 
@@ -49,6 +79,9 @@
 
         public Text m_selfScoreText_Text;
 
+        /// <summary>
+        /// Active only while the self layout shows a highlighted place.
+        /// </summary>
         public GameObject m_selfEffectRoot_GameObject;
         #endregion
         #region 成号
@@ -56,6 +89,14 @@
 
         public Image m_selfchenghao_Image;
         #endregion
+
+        /// <summary>
+        /// Rank number colours the two layouts start with, put back when a recycled cell moves on
+        /// to a rank that is not highlighted.
+        /// </summary>
+        private Color m_normalRankColor;
+
+        private Color m_selfNormalRankColor;
 
         /// <summary>
         /// Each CurrentObject call hands out the next bound object, so the assignment order must
@@ -152,6 +193,9 @@
             InitUi();
             InitView();
             RegisterButton();
+            // Done here because Awake runs once, before any row has recoloured the numbers.
+            m_normalRankColor = m_rankidx_Text.color;
+            m_selfNormalRankColor = m_selfRankidx_Text.color;
         }
 
         public void RegisterEventHandler()
@@ -202,36 +246,71 @@
         /// Example: for rank 3, the index from GetAnDouWangChengHaoIdxByRank selects the icon path
         /// in chenghaoIconPathList. If data.userId equals the local userId, the self layout shows
         /// "3", the shortened nickname, the formatted score and that icon; otherwise the regular
-        /// layout shows the same values.
+        /// layout shows the same values. Rank 3 is also a highlighted place, so the number takes the
+        /// third colour of TopRankColors and the effect of the visible layout is switched on.
         /// </summary>
         public void SetData(DarkCardKingRank data) {
             //成号
             int chenghaoIdx = MonoSingleton<DarkCardsKingMgr>.Instance.GetAnDouWangChengHaoIdxByRank(data.rank);
-            if (data.userId == UserData.Instance.userId)
-            {
-                // Both backgrounds are set every time because a recycled cell may still show the
-                // other layout from its previous row.
-                m_selfBg_GameObject.SetActiveEx(true);
-                m_rankBg_GameObject.SetActiveEx(false);
-                m_selfRankidx_Text.text = data.rank.ToString();
-                m_selfName_Text.text = GameCommon.ConvertLongStr2Short(data.nickname);
-                m_selfScoreText_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.score);
-                // The avatar key is "item:" plus headKindId; for example, headKindId 5 gives
-                // "item:5".
-                GameCommon.SetHeadAvatar(m_selfHead_URLRawImage, data.avatar, string.Format("item:{0}", data.headKindId));
-                
-                GameCommon.LoadImage(m_selfchenghao_Image, MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghaoIdx], ImageSizeType.NativeSize, null);
-            }
-            else
-            {
-                m_selfBg_GameObject.SetActiveEx(false);
-                m_rankBg_GameObject.SetActiveEx(true);
-                m_rankidx_Text.text = data.rank.ToString();
-                m_playerName_Text.text = GameCommon.ConvertLongStr2Short(data.nickname);
-                m_scoreText_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.score);
-                GameCommon.SetHeadAvatar(m_head_URLRawImage, data.avatar, string.Format("item:{0}", data.headKindId));
-                
-                GameCommon.LoadImage(m_chenghao_Image, MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghaoIdx], ImageSizeType.NativeSize, null);
+            bool isSelf = data.userId == UserData.Instance.userId;
+            // Both backgrounds are set every time because a recycled cell may still show the
+            // other layout from its previous row. The hidden layout's effect goes off with it.
+            m_selfBg_GameObject.SetActiveEx(isSelf);
+            m_rankBg_GameObject.SetActiveEx(!isSelf);
+            SetEffectActive(isSelf ? m_effectRoot_GameObject : m_selfEffectRoot_GameObject, false);
+
+            RowWidgets row = GetRowWidgets(isSelf);
+            row.rankidx.text = data.rank.ToString();
+            row.playerName.text = GameCommon.ConvertLongStr2Short(data.nickname);
+            row.scoreText.text = GameCommon.ConvertLongNum2DisplayStr(data.score);
+
+            // Colour and effect are set for every rank, since a recycled cell may still carry the
+            // highlight of its previous row.
+            bool isTopRank = data.rank >= 1 && data.rank <= TopRankColors.Length;
+            row.rankidx.color = isTopRank ? TopRankColors[data.rank - 1] : row.normalRankColor;
+            SetEffectActive(row.effectRoot, isTopRank);
+
+            // The avatar key is "item:" plus headKindId; for example, headKindId 5 gives
+            // "item:5".
+            GameCommon.SetHeadAvatar(row.head, data.avatar, string.Format("item:{0}", data.headKindId));
+            GameCommon.LoadImage(row.chenghao, MonoSingleton<DarkCardsKingMgr>.Instance.chenghaoIconPathList[chenghaoIdx], ImageSizeType.NativeSize, null);
+        }
+
+        private RowWidgets GetRowWidgets(bool isSelf)
+        {
+            if (isSelf)
+            {
+                return new RowWidgets
+                {
+                    rankidx = m_selfRankidx_Text,
+                    head = m_selfHead_URLRawImage,
+                    playerName = m_selfName_Text,
+                    scoreText = m_selfScoreText_Text,
+                    effectRoot = m_selfEffectRoot_GameObject,
+                    chenghao = m_selfchenghao_Image,
+                    normalRankColor = m_selfNormalRankColor,
+                };
+            }
+            return new RowWidgets
+            {
+                rankidx = m_rankidx_Text,
+                head = m_head_URLRawImage,
+                playerName = m_playerName_Text,
+                scoreText = m_scoreText_Text,
+                effectRoot = m_effectRoot_GameObject,
+                chenghao = m_chenghao_Image,
+                normalRankColor = m_normalRankColor,
+            };
+        }
+
+        /// <summary>
+        /// The effect is only decoration, so a row without one bound is still shown.
+        /// </summary>
+        private void SetEffectActive(GameObject effectRoot, bool active)
+        {
+            if (effectRoot != null)
+            {
+                effectRoot.SetActiveEx(active);
             }
         }
 
